When a purchase-invoice screen closes unexpectedly after a save, or opens an invoice under the wrong heading, nothing records how it got there. The screen silently decides whether a save refreshes the list or closes it, whether closing must wait for an answer, and which heading an invoice type gets.

In debug builds, we want the debug output to show each edit view opened or failing to open, each save and its consequence, each close request and each confirmation answer. Every entry should identify the screen and its current state. What users see and release behaviour must not change.

This screen is a small state machine, and its two deciding pieces of state are private: activeForm, which says what view is showing, and isClosing, which changes the meaning of a save. The save handler reads isClosing and either passes the invoice to actualizarListado or calls Close on the view model. Both branches are silent, so someone who watches the screen vanish after a save has no way to tell whether the flag was set on purpose a moment ago or left over from an earlier attempt to close.

Opening an invoice has a similar blind spot. The final else branch sets activeForm to Receptions and picks the receptions heading for whatever type the earlier branches did not claim. A type that is missing altogether therefore looks just like a genuine receptions invoice. When opening throws, the catch hands the exception to InformException, but the invoice type and the view the screen was on are not attached to it.

I want the records at the points where a decision has just been taken, not at every method entry. That gives the end of the opening path, its catch, the two save branches, the return from Dispose, and the arrival of the confirmation answer. All of them go through one private method that puts ScreenId, activeForm and isClosing in front of the message. Repeating those three values by hand in each place would invite one of them to be forgotten, and they are what makes an entry useful when more than one screen is open.

The output goes to System.Diagnostics.Debug, which the platform already provides, so no new dependency or import is needed. Sending diagnostics through InformException is the alternative the code itself suggests, but that property carries caught exceptions and probably ends up in front of the user, so ordinary navigation does not belong there. I also mark the tracing method as conditional on DEBUG. Debug.WriteLine alone would disappear from a release build, yet the message strings would still be put together at each call; with the attribute on my own method, the calls and their arguments go away together.

Take a new invoice whose type arrives as null, on a screen with id 12, with no due payment and no approvals. Under the present lines the heading becomes the receptions one and nothing else happens. Under the new lines the heading is the same, and the debug output reads "UcFacturasCompra [12] vista=Receptions cerrando=False: edición abierta, tipo=(null) nueva=True vencimientoPago=False aprobaciones=False". The null is spelled out because an empty space after the equals sign would be too easy to overlook.

Now take a save that arrives while isClosing is true. Today Close is simply called. With the trace, an entry with cerrando=True and the text "guardado, se cierra la pantalla" comes first. If isClosing ever stays true after a save that did not finish, the next entry of any kind shows it, before another save closes the screen. I am not altering how that flag is managed, since this work is about seeing the state and not about changing it.

A few details of order matter. The opening trace comes after the heading is chosen, so that vista names the resulting view, whereas the one in the catch shows whatever view was current when the failure happened. The answer is traced ahead of the switch, so cerrando still holds the value from before a Yes takes effect. The save handler casts the sender with as, which turns anything other than an invoice into null; the trace says so when that happens, and the call to the list remains exactly as it is. Dispose is traced just before it returns, so a single entry covers both outcomes.

The constructor and every public member keep their signatures, so the menu code that creates the control with no arguments is unaffected. A check in a debug build should pin down that a save with isClosing false still reaches actualizarListado, that one with it true still reaches Close, and that Dispose returns the same value as before. It should also confirm that an exception while opening still arrives at InformException after its trace is written.

@@ -272,9 +272,20 @@
                     this.activeForm = ActiveForm.Receptions;
                     this.vm.FacturasHeader = this.TITLE_RECEPTIONS;
                 }
+
+                // Traced after the header is chosen, so the view shown is the one the type led to.
+                // A null type is spelled out, because it ends up in receptions unnoticed.
+                this.trazar("edición abierta, tipo=" + (tipoFactura ?? "(null)")
+                    + " nueva=" + isNuevaFactura
+                    + " vencimientoPago=" + existeVencimientoPago
+                    + " aprobaciones=" + this.existeAprobaciones);
             }
             catch (System.Exception ex)
             {
+                // The view in this trace is the one that was current when the failure happened.
+                this.trazar("no se pudo abrir la edición, tipo=" + (tipoFactura ?? "(null)")
+                    + " nueva=" + isNuevaFactura
+                    + " error=" + ex.GetType().Name);
                 this.vm.InformException = ex;
             }
         }
@@ -299,12 +310,31 @@
             // place of the list refresh.
             if (!this.isClosing)
             {
+                // A sender that is not an invoice reaches the list as null, so the trace says so.
+                this.trazar("guardado, se actualiza el listado"
+                    + (sender is FacturaDeCompra ? "" : ", el evento no trae factura"));
                 this.ucFacturasCompraList.actualizarListado(sender as FacturaDeCompra);
             }
             else
             {
+                this.trazar("guardado, se cierra la pantalla");
                 this.vm.Close();
             }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line to the debug output, preceded by the screen id, the view that
+        /// is showing and the isClosing flag. Calls and their arguments are left out of builds
+        /// without DEBUG.
+        /// </summary>
+        /// <param name="mensaje"></param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void trazar(string mensaje)
+        {
+            System.Diagnostics.Debug.WriteLine("UcFacturasCompra [" + this.ScreenId + "]"
+                + " vista=" + this.activeForm
+                + " cerrando=" + this.isClosing
+                + ": " + mensaje);
         }
 
         /// <summary>Borrar.</summary>
@@ -368,6 +398,9 @@
                 msgBox.Show();
             }
 
+            // False here means that the decision is waiting for the answer to the message box.
+            this.trazar("petición de cierre, permite cerrar=" + close);
+
             return close;
         }
 
@@ -377,6 +410,9 @@
         {
             try
             {
+                // Traced before the answer is acted on, so isClosing still has its earlier value.
+                this.trazar("confirmación de cierre, respuesta=" + result);
+
                 switch (result)
                 {
                     // isClosing is set before saving so that the save event handler closes the
